Props never snap onto a surface when released near a ledge. The release logic needs a recorded edge collider and a positive overhang, but the 2D trigger handlers are empty and nothing in the behaviour ever records them. Awake clears the edge reference and nothing sets it again, so the snap move never starts.

Wanted: while a prop overlaps a surface-edge trigger, it should keep track of that edge, which side of it the prop is on, and how far the prop reaches past it. Releasing the prop there should then place it across the edge. Leaving the trigger should forget the edge.

Today the release path is OnTouchEnded. It starts a move only when GOonSurfaceEdgeCollider is non-null, overSurfaceEdge is greater than zero, and nothingInTheWay() agrees. Awake sets GOonSurfaceEdgeCollider to null. OnTriggerEnter2D and OnTriggerExit2D have empty bodies, and no code in this behaviour writes overSurfaceEdge or surfaceEdgeSide. Nothing elsewhere in the program refers to this class by name either, so it is unlikely that another script fills these fields. After Awake the condition is false on every release, and the whole lerp machinery below it is unreachable.

The trigger callbacks are the natural owners of this state. When the prop's collider enters a trigger that carries an ENV_SurfaceEdge, I record that game object as the edge. When it exits the same object, I drop the reference and zero the overhang. Trigger messages only arrive if one of the two objects has a Rigidbody2D. The prop is carried around by a paw, so it probably already has one, but that still has to be checked in the scene.

Overlapping edges need care. If the prop enters a second edge trigger, the later one replaces the first. On leaving that second trigger the reference becomes null even though the prop may still sit inside the first. To recover, OnTriggerStay2D adopts any overlapping edge while no edge is recorded. It also refreshes the side and overhang for the recorded edge every physics step, so the values follow the prop while it is dragged.

Side and overhang are worked out in one private helper that reads the recorded edge's edgePosition and the prop's own Collider2D bounds. StartLerping already calls gameObject.GetComponent<Collider2D>() the same way. If the bounds centre lies left of the edge x, the side is Left and the reach is bounds.max.x minus the edge x. Otherwise the side is Right and the reach is the edge x minus bounds.min.x. This matches how StartLerping reads the side: Left ends at edge x plus the half-width, Right at edge x minus the half-width. A prop is therefore always carried across the edge, away from the side its centre is on. This assumes the edge triggers sit beside the ledge, off the surface, which is probably how the levels are built. The comment in StartLerping currently talks about "Left edges" and "Right edges", which no longer describes what the value means, so I reword it to speak of the prop's side.

I considered reading the side from the edge component itself. However, edgePosition is the only member of ENV_SurfaceEdge this behaviour uses, and the side field already lives on the prop. Deriving it from geometry keeps the change inside this class. Using centre-versus-edge also gives a stable answer when the prop overlaps the edge on both sides.

There is a trap right after a move finishes. Take an edge at x = 2, y = 1 and a prop with half-width 0.5 whose centre is at x = 1.8, y = 3. Its bounds run from 1.3 to 2.3, so the side is Left and the reach is 0.3. On release the end point is (2.5, 1, -3), and the vertical delta of -2 gives a duration of about 0.204 s through CalculateTheLerpSpeed. Afterwards the centre is at 2.5 and the bounds run from 2.0 to 3.0. The side now reads Right and the reach is 2 - 2.0 = 0.

If the prop still touches the trigger, a tiny positive value from float error on the next release would send it back to x = 1.5. To prevent that, reaches at or below a small private constant, 0.01, count as zero. I also skip the refresh in OnTriggerStay2D while _isLerping is set. The running move has a fixed _endPosition, and there is no point flipping the side halfway through it.

OnTouchEnded refreshes the overhang once before its existing check. OnTriggerStay2D only runs on physics steps, so the release may come after the last step. The check should use where the prop actually is. The existing condition, the edgeValue read and the StartLerping call stay as they are, and justBeenChilded is still cleared at the end.

Awake now also zeroes overSurfaceEdge alongside the edge reference. Both fields are public, so a value typed into the inspector could otherwise stand before any edge is recorded. This is a visible behaviour change for anyone who hand-set overSurfaceEdge or surfaceEdgeSide in the inspector: those values are now overwritten by the tracked ones. That is intended, because hand-set values could never match the edge the prop is actually on.

Another edge case is a prop centred exactly on the edge. It is treated as Right, its reach equals its half-width, and it moves to edge x minus the half-width. Exiting an unrelated trigger leaves the recorded edge alone, because the exit handler compares game objects. Entering a trigger without ENV_SurfaceEdge is ignored. The helper sets the overhang to zero when no edge is recorded, so the guard in OnTouchEnded still blocks the move in that case.

A play-mode test should check several things. A prop dropped with its centre left of an edge and part of its width past it ends at edge x plus its half-width and at the edge height. A prop entirely clear of the edge x does not move. A prop that has just finished a move and is released again stays put. Leaving the trigger and releasing does nothing.

@@ -10,8 +10,13 @@
     private Vector3 _startPosition;
     private Vector3 _endPosition;
     private float _timeStartedLerping;
+    // How far the collider reaches past the recorded edge from the side it is on; 0 when it does
+    // not reach past it or no edge is recorded.
     public float overSurfaceEdge;
+    // Which side of the recorded edge the collider's centre is on.
     public ENV_SurfaceEdge.Side surfaceEdgeSide;
+    // Reaches at or below this count as none, so a prop that has just finished a move is not sent back.
+    private const float overlapTolerance = 0.01f;
 
     [Header("Reference to Surface Edge Collider Gameobject")]
     public GameObject GOonSurfaceEdgeCollider;
@@ -21,6 +26,7 @@
     private void Awake()
     {
         GOonSurfaceEdgeCollider = null;
+        overSurfaceEdge = 0;
     }
 
     /// <summary>
@@ -45,16 +51,45 @@
 
     private void OnTriggerEnter2D(Collider2D otherCollider)
     {
-        
+        if (otherCollider.GetComponent<ENV_SurfaceEdge>() == null)
+        {
+            return;
+        }
+        GOonSurfaceEdgeCollider = otherCollider.gameObject;
+        UpdateSurfaceEdgeOverlap();
+    }
+
+    private void OnTriggerStay2D(Collider2D otherCollider)
+    {
+        // A move in progress keeps the target it started with.
+        if (_isLerping)
+        {
+            return;
+        }
+        // Pick up an edge still being overlapped after another one was left.
+        if (GOonSurfaceEdgeCollider == null && otherCollider.GetComponent<ENV_SurfaceEdge>() != null)
+        {
+            GOonSurfaceEdgeCollider = otherCollider.gameObject;
+        }
+        if (otherCollider.gameObject == GOonSurfaceEdgeCollider)
+        {
+            UpdateSurfaceEdgeOverlap();
+        }
     }
 
     private void OnTriggerExit2D(Collider2D otherCollider)
     {
-       
+        if (otherCollider.gameObject == GOonSurfaceEdgeCollider)
+        {
+            GOonSurfaceEdgeCollider = null;
+            overSurfaceEdge = 0;
+        }
     }
 
     private void OnTouchEnded()
     {
+        // Measure from where the prop was released, not from the last physics step.
+        UpdateSurfaceEdgeOverlap();
         // A move starts only with a recorded edge collider and a positive overSurfaceEdge.
         if (GOonSurfaceEdgeCollider != null && overSurfaceEdge > 0 && nothingInTheWay()) {
             edgeValue = GOonSurfaceEdgeCollider.GetComponent<ENV_SurfaceEdge>().edgePosition;
@@ -73,14 +108,41 @@
        return true;
     }
 
+    /// <summary>
+    /// Sets surfaceEdgeSide from which side of the recorded edge the collider's centre is on, and
+    /// overSurfaceEdge from how far the collider reaches past the edge towards the other side.
+    /// </summary>
+    private void UpdateSurfaceEdgeOverlap()
+    {
+        if (GOonSurfaceEdgeCollider == null)
+        {
+            overSurfaceEdge = 0;
+            return;
+        }
+        Vector2 edgePosition = GOonSurfaceEdgeCollider.GetComponent<ENV_SurfaceEdge>().edgePosition;
+        Bounds ownBounds = gameObject.GetComponent<Collider2D>().bounds;
+        float reach;
+        if (ownBounds.center.x < edgePosition.x)
+        {
+            surfaceEdgeSide = ENV_SurfaceEdge.Side.Left;
+            reach = ownBounds.max.x - edgePosition.x;
+        }
+        else
+        {
+            surfaceEdgeSide = ENV_SurfaceEdge.Side.Right;
+            reach = edgePosition.x - ownBounds.min.x;
+        }
+        overSurfaceEdge = reach > overlapTolerance ? reach : 0;
+    }
+
     private void StartLerping()
     {
 
         _isLerping = true;
         _timeStartedLerping = Time.time;
         _startPosition = transform.position;
-        // Left edges put the end point right of the edge, Right edges left, by the collider's
-        // half-width.
+        // A prop on the Left of its edge ends right of it, one on the Right ends left of it, by the
+        // collider's half-width, so it finishes fully across the edge.
         if (surfaceEdgeSide == ENV_SurfaceEdge.Side.Left)
         {
             _endPosition = new Vector3(edgeValue.x + gameObject.GetComponent<Collider2D>().bounds.extents.x, edgeValue.y, -3);
